The per-tick damage step in the construct damage simulation is harder to follow than its job deserves. Choosing where to explode, choosing how strong the explosion is and triggering it are all tangled together. "No block found" is signalled by a position of zero, so a real explosion point at the world origin is silently skipped. The tuning numbers are bare literals, with 10000 used for two different things. Please separate these decisions, and skip a tick's explosion only when no block could be picked. Apart from the world origin case, targets, strengths and retry behaviour must stay as they are.

DoDamage does one simple thing per tick: it finds a spot on the construct and sets off an explosion there, with a strength that depends on how much damage is still owed. At present all of that sits in one run of code. A loop tries to find a block, a comparison on the resulting position decides whether the loop succeeded, and inside that comparison a second decision picks the material limit. To see whether a tick explodes at all, I have to trace position from its initial value, through the loop, to the check after it.

The root of the awkwardness is that position carries two meanings. It starts as Vector3.zero, the loop overwrites it when RandomBlock returns something, and afterwards position != Vector3.zero stands in for "a block was found". Zero is also a perfectly good world coordinate, though. The existing comment admits as much: a computed point exactly at the world origin skips the explosion too. The information I want is already known inside the loop, at the moment blockInShell turns out not to be null, and it is thrown away there only to be guessed back from the coordinates.

The literals add to this. The number 10000 appears once as the threshold that damageRemaining is compared with and once as the value handed to the explosion. Nothing in the code says whether they are the same setting or merely equal, so anyone tuning one has to work out whether the other should follow. The 5 in the loop header is explained only by a comment that repeats the number, and that comment goes stale as soon as somebody changes the loop.

I therefore move the search into a method of its own, TryPickExplosionPoint, which returns a bool and gives the point through an out parameter. Success is reported where it is known, in the branch that has a block, and failure is reported when the loop runs out. DoDamage then reads as it should: ask for a point, leave if there is none, otherwise build the ExplosionDamageDescription and pass it to Explosions.Explosion. The strength choice goes into GetMaterialLimit, a static method, since it depends on nothing but the remaining damage.

A smaller fix would be to keep everything inline and add a bool next to position. That cures the origin case, but it leaves the loop and the strength choice in the middle of the tick and adds one more variable to follow. Returning the BlockInShell itself and testing it for null is another option. I prefer returning the point, because the caller has no use for the block, and the offset by Vector3i.up and the conversion through SafeLocalToGlobal belong with the choice of where to explode. A nullable Vector3 would also work, but a Try method with an out parameter is the more familiar shape and keeps the call site plain.

Two inputs show what changes and what does not. Suppose the first pick yields a block whose point converts to (120, 30, -45), with 25000 damage remaining. Today position is not zero, materialLimit goes from 1000 to 10000, and the explosion happens there with 10000. With the new code TryPickExplosionPoint returns true with the same point, GetMaterialLimit(25000) gives 10000, and the explosion is built from the same arguments. Now suppose the point converts to (0, 0, 0). Today the inequality is false and the tick passes with no explosion although a block was found. With the new code the method returns true and the explosion happens at the origin.

That second case is the only intended difference in behaviour. Unity's inequality on Vector3 is approximate, so points a hair away from the origin are skipped today as well, and they now explode too. It should be very rare in play, and since the skipped tick is followed by another try, the present effect is a lost tick and not lost damage. One thing still has to be checked: whether SafeLocalToGlobal ever returns zero as its own sign of failure. If it does, that case deserves explicit handling at the conversion and should not lean on a coincidence further down.

The failure path keeps its meaning. If all five picks return null, the method assigns Vector3.zero to the out parameter, because the language demands a value, and returns false. DoDamage then returns without exploding, and the next tick tries again. The zero no longer signals anything, and the comment on the method says that position means nothing in that case. The loop still stops at the first block it gets, so the number of calls to RandomBlock in a tick is the same as before.

The boundary in the strength choice needs care, because the comparison is strict. With exactly 10000 remaining, today's test fails and materialLimit stays at 1000; with 10001 it becomes 10000. GetMaterialLimit keeps the greater-than comparison, so both give the same values as now. I carry the comment with the 25000 and 10000 examples over to the method, since that is where a reader will wonder about the boundary.

For the numbers I add four private constants: MaxBlockPicks, LargeLimitThreshold, LargeMaterialLimit and SmallMaterialLimit. The threshold and the large limit are both 10000, and I keep them apart on purpose, with a comment saying so, because one decides when to switch and the other decides what to switch to. I leave the 15f and the two false arguments of ExplosionDamageDescription alone. They are each used once, and naming them would mean asserting what those parameters mean, which this work does not need to settle.

The summary at the top of the file says that DoDamage explodes at a random block each tick, which was never quite the whole story. I extend it to say that, until the target is reached, a tick goes without an explosion only when no block could be picked. This is now literally true, whereas under the zero comparison it would have been false for a point at the origin. All the new members are private, so nothing outside the class has to adapt.

A test should pin down three things. When RandomBlock returns null four times and then a block, the tick explodes once, one cell above that block; when it returns null five times, the tick explodes not at all and a later tick still can. A block whose converted point is the world origin does produce an explosion. Finally, remaining damage of 10000 passes 1000 and anything just above it passes 10000. Driving this through DoDamage probably needs a stand-in construct, so the strength boundary is the cheapest part to cover first.

@@ -4,7 +4,8 @@
  * provided this is a campaign in which this instance is in charge; otherwise an error is logged.
  * The force's value is then zeroed and DoDamage is registered for fixed updates. DoDamage explodes
  * at a random block each tick, passing the shared DamageSimDamageLogger so that destroyed material
- * is counted, and unregisters once the total reaches the target.
+ * is counted, and unregisters once the total reaches the target. Until then, a tick goes without
+ * an explosion only when no block could be picked.
  */
 using System;
 using SeltaVel.Common.Modules;
@@ -30,6 +31,15 @@
         public MainConstructDamageSimulation(MainConstruct construct) : base(construct)
         {
         }
+
+        // How many times one tick asks the shell for a random block before giving up.
+        private const int MaxBlockPicks = 5;
+
+        // Above the threshold of remaining damage an explosion gets the large limit, otherwise the
+        // small one. The threshold and the large limit are equal, but they are separate settings.
+        private const float LargeLimitThreshold = 10000f;
+        private const float LargeMaterialLimit = 10000f;
+        private const float SmallMaterialLimit = 1000f;
 
         private float _materialDamageToDo;
 
@@ -76,10 +86,23 @@
                 return;
             }
 
-            Vector3 position = Vector3.zero;
-            // Up to five tries are made to get a random block. If all five return null, position
-            // stays zero, no explosion happens this tick, and the next tick tries again.
-            for (int i = 0; i < 5; i++)
+            // Without a point no explosion happens this tick, and the next tick tries again.
+            Vector3 position;
+            if (!TryPickExplosionPoint(out position))
+            {
+                return;
+            }
+
+            ExplosionDamageDescription explosionDamageDescription = new ExplosionDamageDescription(_damageLogger,
+                GetMaterialLimit(damageRemaining), 15f, position, false, false);
+            _construct.Explosions.Explosion(explosionDamageDescription);
+        }
+
+        // Picks a random block and gives the world position to explode at. Returns false if every
+        // pick returns null, in which case position means nothing.
+        private bool TryPickExplosionPoint(out Vector3 position)
+        {
+            for (int i = 0; i < MaxBlockPicks; i++)
             {
                 BlockInShell blockInShell = _construct.Shell.Up.RandomBlock();
                 if (blockInShell != null)
@@ -87,27 +110,20 @@
                     // The explosion point is one cell above the chosen block, converted to world
                     // space.
                     position = _construct.SafeLocalToGlobal((Vector3) (blockInShell.LocalPosition + Vector3i.up));
-                    break;
+                    return true;
                 }
             }
 
-            // Zero is used as "no block found", so a computed point exactly at the world origin
-            // also skips the explosion.
-            if (position != Vector3.zero)
-            {
-                // The value passed to the explosion depends on how much damage is left. With 25000
-                // remaining it is 10000; with exactly 10000 remaining it is 1000, because the test
-                // is strict.
-                float materialLimit = 1000f;
-                if (damageRemaining > 10000f)
-                {
-                    materialLimit = 10000f;
-                }
+            position = Vector3.zero;
+            return false;
+        }
 
-                ExplosionDamageDescription explosionDamageDescription = new ExplosionDamageDescription(_damageLogger,
-                    materialLimit, 15f, position, false, false);
-                _construct.Explosions.Explosion(explosionDamageDescription);
-            }
+        // The value passed to the explosion depends on how much damage is left. With 25000
+        // remaining it is 10000; with exactly 10000 remaining it is 1000, because the test
+        // is strict.
+        private static float GetMaterialLimit(float damageRemaining)
+        {
+            return damageRemaining > LargeLimitThreshold ? LargeMaterialLimit : SmallMaterialLimit;
         }
     }
 }
